The TJT tests only cover the happy path of the two dialogs behind the context menu: a style button is clicked, or a width is set and confirmed. Nothing checks that closing either dialog without a choice leaves the chart as it was. A dismissed dialog that still swaps a series or applies a half-entered width would go unnoticed. The tests should cover both dismissals. Each test also leaves its host form shown in Application.OpenForms, where the modal helper and the data-window lookup search. Those forms should be closed when the test ends.

Two context menu items on TJT open modal dialogs: 改变图形样式(O) opens the style chooser and 设置曲线粗细(V) opens the width dialog. The tests drive both through TestHost.WhileModal, which runs the menu click and answers the dialog while it is up. In both tests the answer is a confirmation. ChangeStyle clicks the button named area and then checks that the series titled a has become a MyArea. BorderDialog sets 5 in the single NumericUpDown, clicks the single Button, and checks that both Line series have a pen width of 5. No test answers a dialog by dismissing it, even though that is what a user does on a second thought.

This is a real gap. In the width dialog, the NumericUpDown value could be pushed to the curves from a ValueChanged handler rather than from the button. A user who types 5 and then closes the dialog would still get thick curves, and the present test would pass either way, because it always clicks the button after setting the value. In the same way, the style dialog could replace the selected series as soon as it opens, or default to some style when it closes with no choice. The present test cannot tell that apart from the real click, because it always clicks area.

I want two new cases. The first opens the style dialog and closes it without touching any button. Afterwards there must still be two series, and the series titled a and the series titled b must be the very same objects as before the menu click. Object identity is the strongest check available. The existing test already relies on the fact that a style change replaces the series object, since it looks up a MyArea by title. So Assert.Same on both titles fails for any replacement, whatever style it picks. I look the series up by title, as the existing test does, rather than by index, so the check does not depend on the order of the collection.

The second case opens the width dialog, sets the NumericUpDown to 5 exactly as the existing test does, and then closes the dialog instead of clicking its Button. Both Line series must keep the width they had before the click. For example, the existing test expects a confirmed dialog with 5 to give LinePen.Width 5 on series 0 and series 1. With the dismissal, the widths read before the menu click must still be there afterwards. The check only means something if the width SetData gives is not already 5. So I read both widths first and assert that neither is 5. That precondition also documents why 5 was chosen. Pinning this down means the value in the NumericUpDown has no effect until the button is pressed.

To close the dialogs I call Close on the dialog that WhileModal hands to the callback. The ShowData comment says WhileModal looks for forms in Application.OpenForms, so the dialog it passes is probably a Form. Close then ends ShowDialog the same way the close box does, with a Cancel result. I prefer this to searching the dialog for a cancel button by name. Neither dialog is known to have one: the width dialog is described as having a single Button. Close also matches the dismissal a user actually makes.

That same comment shows a second weakness. The ShowData test closes the data window so that it does not stay in OpenForms, where Single and WhileModal look for forms. But the Chart helper puts every TJT on a new Form, shows it, and never closes it. Every test leaves a shown host form behind. Once a test closes a dialog instead of answering it, it matters even more that the only modal window around is the one just opened, and that stray forms from earlier tests do not accumulate. xUnit creates a new instance of the test class for every fact and calls Dispose on it when the class implements IDisposable. So I make TJTTests implement IDisposable, keep the forms that Chart shows in a list on the instance, and close them in Dispose. Closing a form shown with Show also disposes it and the TJT on it.

This means Chart can no longer be static, because it now records the form on the instance. All its callers are the facts of this class, which are instance methods already, so nothing else changes for them. The Chart helper's summary stays true. The new list gets its own summary saying why the forms are kept.

I weighed a try/finally in each test that closes its own form, as ShowData does for the data window. But every test would need it, and it is easy to forget in the next one. Dispose covers all of them in one place and also runs when an assertion fails halfway. The data window in ShowData stays closed by the test itself. Its comment remains accurate, because that window is not a host form and is not in the list. Dispose does not look for other open forms, so it cannot close something another test class opened.

The new usings are the only other requirement. List<Form> needs System.Collections.Generic, which the file does not import yet. IDisposable comes from System, which it already imports. The Line cast, NumericUpDown, Button and SeriesCollection are all used in the same way as in the existing tests.

There are edge cases to consider. If the style dialog throws when closed without a selection, the WhileModal call itself fails, and that is a legitimate failure for this test. If the width dialog applies the value on ValueChanged, the new case fails on the width comparison, and the message shows the expected and actual width. Series count is checked before identity in the style case, so an added or removed series is reported as a count mismatch rather than as a missing title.

I leave the existing confirmation tests untouched. Their assertions still hold, and the new cases sit next to them so that the confirmed and dismissed versions of each dialog are read together. No existing check is loosened. The host forms now close between tests, which changes nothing that those tests assert, since each of them reads the chart before it returns.

@@ -5,6 +5,7 @@
  * through TestHost.WhileModal. They then read the chart's series, axes, legend and aspect.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,15 +15,22 @@
 
 namespace DTSeries.Tests
 {
-    public class TJTTests
+    public class TJTTests : IDisposable
     {
+        /// <summary>
+        /// The host forms that Chart shows. Dispose closes them so that none of them stays in
+        /// Application.OpenForms, where WhileModal and the data window lookup search, for a later test.
+        /// </summary>
+        readonly List<Form> forms = new List<Form>();
+
         /// <summary>
         /// A TJT on a shown form with the first pair of curves, as TogetherSeries builds it.
         /// </summary>
-        static TJT Chart(DataTable curve)
+        TJT Chart(DataTable curve)
         {
             TJT tjt = new TJT();
             Form form = new Form();
+            forms.Add(form);
             form.Controls.Add(tjt);
             form.Show();
             // Index 0 is the data set of 日期, a and b.
@@ -84,6 +92,25 @@
         }
 
         [Fact]
+        public void ChangeStyle_ClosingTheDialogWithoutAChoiceKeepsBothSeries()
+        {
+            TJT tjt = Chart(TestHost.Curve(0));
+            SeriesCollection series = tjt.tChart1.Series;
+            Series a = series.List.First(s => s.Title == "a");
+            Series b = series.List.First(s => s.Title == "b");
+
+            // The dialog is closed the way its close box closes it, so no style button is clicked.
+            TestHost.WhileModal(() => TestHost.MenuItem(tjt, "改变图形样式(O)").PerformClick(),
+                dialog => dialog.Close());
+
+            // A style change replaces the series object, so both titles must still lead to the
+            // very objects that SetData made.
+            Assert.Equal(2, series.Count);
+            Assert.Same(a, series.List.First(s => s.Title == "a"));
+            Assert.Same(b, series.List.First(s => s.Title == "b"));
+        }
+
+        [Fact]
         public void Menu_TogglesMarksGridLegendAxesAnd3D()
         {
             TJT tjt = Chart(TestHost.Curve(0));
@@ -142,6 +169,30 @@
         }
 
         [Fact]
+        public void BorderDialog_ClosedWithoutItsButtonKeepsTheWidth()
+        {
+            TJT tjt = Chart(TestHost.Curve(0));
+            Line a = (Line)tjt.tChart1.Series[0];
+            Line b = (Line)tjt.tChart1.Series[1];
+            int widthA = a.LinePen.Width;
+            int widthB = b.LinePen.Width;
+            // 5 must differ from the width SetData gives, or the check below proves nothing.
+            Assert.NotEqual(5, widthA);
+            Assert.NotEqual(5, widthB);
+
+            // 5 is set in the NumericUpDown, but the dialog is closed instead of its Button being
+            // clicked, so the value must not reach the curves.
+            TestHost.WhileModal(() => TestHost.MenuItem(tjt, "设置曲线粗细(V)").PerformClick(), dialog =>
+            {
+                TestHost.All(dialog).OfType<NumericUpDown>().Single().Value = 5;
+                dialog.Close();
+            });
+
+            Assert.Equal(widthA, a.LinePen.Width);
+            Assert.Equal(widthB, b.LinePen.Width);
+        }
+
+        [Fact]
         public void ShowData_OpensTheGridOverTheChartTable()
         {
             TJT tjt = Chart(TestHost.Curve(0));
@@ -158,5 +209,14 @@
             // WhileModal look for forms.
             window.Close();
         }
+
+        /// <summary>
+        /// Closes the host forms that Chart showed for this test, which also disposes their TJT.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form form in forms)
+                form.Close();
+        }
     }
 }
